The event data layer repeats itself. The four yes/no checks (events in a year, events in a month, duplicate event, duplicate deleted event) each spell out their own way of running a count and reading it. They also disagree: the duplicate checks fail with an overflow once more than 32767 rows match, while the period checks cope. The two ways of inserting a single event also repeat the same steps. Each of these should exist once, so that a later correction reaches every case. A very large duplicate count should simply answer yes. All other results, and the public methods, stay as they are.

The four checks all ask whether at least one event matches. Each sets the connection on its command, calls TryOpenConnection, executes a reader, tests it for null, reads one row, parses EvDateCount and compares it with zero, with false as the fallback. Only the SQL text and the parameters really differ, yet the reading code is written out four times.

The copies have already drifted. AreThereEventsForYear and AreThereEventsForYearAndMonth parse the count with long.Parse, while CheckDuplicateDeletedEvent and CheckDuplicateEvent use short.Parse. Nothing about the question justifies the difference, since all four only want to know whether the number is above zero. The narrower type is just a limit that two of the methods carry around.

With values: if one row matches, the text is "1", both parsers give 1, and the answer is true before and after. If 40000 rows match a duplicate check, short.Parse throws an OverflowException today, because the largest short is 32767. Read as a long, the same text gives 40000 and the check returns true. So many identical events are unlikely, but if they do exist, yes is the only sensible answer.

I therefore want one private method, HasMatchingEvents, that takes a command whose SQL and parameters are ready, attaches DbCon, opens the connection and reads the count. The three conditions fold into a single expression: a reader exists, it has a row, and the parsed count is above zero. Short-circuiting keeps the order safe, so EvDateCount is never read before Read has succeeded, and a missing row still gives false.

The command stays owned by the method that creates it. Each check keeps its using block around the OleDbCommand and returns from inside it, so the command is disposed after the reader. Passing SQL text and a list of values to the shared method would shorten the callers further, but it would hide the OleDbType of each parameter, and those types matter with positional binding.

The year and month checks share even more, because their queries are the same apart from how the counted column is written: one says Count([DateTime]) and the other Count(Events.DateTime). Both select from Events alone with the same two bounds, so they count the same column. Once the dates are worked out, both can go to a method that takes a start and an end, and I keep the spelling with the table name.

The date arithmetic stays in the public methods. For 2026 the yearly check still runs from 1 January 2026 at 00:00 to 31 December 2026 at 00:00, both inclusive, and for February 2028 the monthly one still ends on the 29th at 00:00. An event at noon on the last day falls outside either range today and will still fall outside. That may deserve its own decision, but altering the answers does not belong in work that removes repetition.

The timestamp, employee and control point also appear three times as the same trio of parameters: in both duplicate checks and at the end of UpdateEvent, where they carry the old key. I move them into AddEventKeyParameters. Since OLE DB binds by position, the order inside that method is the whole contract, so it carries a comment saying so.

Position is also what I have to watch at each call. In CheckDuplicateEvent the type id is the fourth placeholder, so its Add stays after the shared three. In UpdateEvent the six new values come first and the old key last, so the shared call goes after the Deleted value. For an update that keeps the same date, employee and control point, a slip in that order could easily go unnoticed, and the import code makes exactly that kind of call when it revives a deleted event.

On the insert side, the overload taking a TaEvent calls PrepareInsertCmd, fills six parameters by index, sets the connection, opens it and executes with a catch that returns 0. The overload taking separate values starts in the same way and also answers a failure with 0. I let that existing body become the private ExecuteInsert and have both public overloads call it, rather than write a third version of it.

The obvious alternative is for the TaEvent overload to call the other overload directly. That would push its properties through int and bool parameters, whereas today they are assigned straight to Value, which takes any object. I would have to confirm the declared type of every property, and a nullable one would not even compile. Declaring the parameters of ExecuteInsert as object passes each value through just as the assignments do now.

One ordering detail shifts. Today PrepareInsertCmd runs before the TaEvent properties are read; afterwards the properties are read first, as arguments. An event with no AnEmployee still throws a NullReferenceException, because that read stands outside the try both before and after, only now it happens before the command is touched. For a complete event with a valid type, the same six values reach the same six indexes and a successful insert still returns 1. The comment about ControlPointId against ControlPointTaid stays beside the call, since that is where the property is chosen.

Nothing changes for callers in signatures or in ordinary results. The import code compares the insert and update results with 1, and the events form calls the same methods with separate values, so both keep compiling and keep their meaning. I also reword the comment in the insert's catch so that it speaks for both overloads.

Tests should pin the behaviour that the sharing could break. An inserted event should be found by CheckDuplicateEvent with its own type and not with another, and CheckDuplicateDeletedEvent should find it only once it is flagged deleted. An update should move exactly the row matching the old key while a neighbour with another control point stays put. A year and a month with no events should answer false, and inserting through a TaEvent should store the same row as inserting the separate values. The overflow case needs more than 32767 matching rows, so I would rely on reading the shared parse there rather than building such a table.

@@ -119,23 +119,7 @@
             // year through 00:00 of its last day.
             DateTime dateFrom = new DateTime(year, 1, 1);
             DateTime dateTo = new DateTime(year, 12, 31);
-            using (OleDbCommand cmd = new OleDbCommand("SELECT Count([DateTime]) As EvDateCount From Events WHERE Events.DateTime>=? AND Events.DateTime<=?"))
-            {
-                cmd.Parameters.Add("@DTFROM", OleDbType.Date).Value = dateFrom;
-                cmd.Parameters.Add("@DTTO", OleDbType.Date).Value = dateTo;
-                cmd.Connection = DbCon;
-                DalcExtensions.TryOpenConnection(this);
-                using (OleDbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.Read())
-                    {
-                        // The COUNT comes back as text and is parsed into a long; any count above
-                        // zero means true, and no row at all gives false.
-                        return long.Parse(reader["EvDateCount"].ToString()) > 0L;
-                    }
-                    return false;
-                }
-            }
+            return AreThereEventsBetween(dateFrom, dateTo);
         }
 
         public bool AreThereEventsForYearAndMonth(int year, int month)
@@ -144,21 +128,41 @@
             // DaysInMonth picks the last day, so month 2 of a leap year gives 29; as in the yearly
             // check, the end bound is that day at 00:00.
             DateTime dateTo = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return AreThereEventsBetween(dateFrom, dateTo);
+        }
+
+        private bool AreThereEventsBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            // Both bounds are inclusive.
             using (OleDbCommand cmd = new OleDbCommand("SELECT Count(Events.DateTime) AS EvDateCount From Events WHERE Events.DateTime>=? AND Events.DateTime<=?"))
             {
                 cmd.Parameters.Add("@DTFROM", OleDbType.Date).Value = dateFrom;
                 cmd.Parameters.Add("@DTTO", OleDbType.Date).Value = dateTo;
-                cmd.Connection = DbCon;
-                DalcExtensions.TryOpenConnection(this);
-                using (OleDbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.Read())
-                    {
-                        return long.Parse(reader["EvDateCount"].ToString()) > 0L;
-                    }
-                    return false;
-                }
-            }
+                return HasMatchingEvents(cmd);
+            }
+        }
+
+        private bool HasMatchingEvents(OleDbCommand cmd)
+        {
+            // Expects a command that selects a single count named EvDateCount, with its
+            // parameters already added.
+            cmd.Connection = DbCon;
+            DalcExtensions.TryOpenConnection(this);
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                // The COUNT comes back as text and is parsed into a long; any count above zero
+                // means true, and no row at all gives false.
+                return reader != null && reader.Read() && long.Parse(reader["EvDateCount"].ToString()) > 0L;
+            }
+        }
+
+        private static void AddEventKeyParameters(OleDbCommand cmd, DateTime dateTime, int employeeId, int accessPointId)
+        {
+            // Parameters bind by position, so the command text must ask for timestamp, employee
+            // and control point in this order.
+            cmd.Parameters.Add("@EVDATE", OleDbType.Date).Value = dateTime;
+            cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeId;
+            cmd.Parameters.Add("@CTRPID", OleDbType.Integer).Value = accessPointId;
         }
 
         public bool CheckDuplicateDeletedEvent(DateTime dateTime, int employeeId, int accessPointId)
@@ -167,21 +171,8 @@
             // whatever their event type.
             using (OleDbCommand cmd = new OleDbCommand("SELECT Count(Events.DateTime) AS EvDateCount From Events WHERE Events.DateTime=? AND Events.EmployeeId=? AND Events.ControlPointID=? AND Events.Deleted=True"))
             {
-                cmd.Parameters.Add("@EVDATE", OleDbType.Date).Value = dateTime;
-                cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeId;
-                cmd.Parameters.Add("@CTRPID", OleDbType.Integer).Value = accessPointId;
-                cmd.Connection = DbCon;
-                DalcExtensions.TryOpenConnection(this);
-                using (OleDbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.Read())
-                    {
-                        // The count is parsed as a short, so a count above short.MaxValue would
-                        // make short.Parse throw.
-                        return short.Parse(reader["EvDateCount"].ToString()) > 0;
-                    }
-                    return false;
-                }
+                AddEventKeyParameters(cmd, dateTime, employeeId, accessPointId);
+                return HasMatchingEvents(cmd);
             }
         }
 
@@ -199,9 +190,7 @@
                 cmd.Parameters.Add("@NEWEVTPID", OleDbType.Integer).Value = neweventtypeid;
                 cmd.Parameters.Add("@EDT", OleDbType.Boolean).Value = newedited;
                 cmd.Parameters.Add("@DELETED", OleDbType.Boolean).Value = newdeleted;
-                cmd.Parameters.Add("@EVDATE", OleDbType.Date).Value = oldevdate;
-                cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = oldemplid;
-                cmd.Parameters.Add("@CTRPID", OleDbType.Integer).Value = oldcpid;
+                AddEventKeyParameters(cmd, oldevdate, oldemplid, oldcpid);
                 cmd.Connection = DbCon;
                 DalcExtensions.TryOpenConnection(this);
                 try
@@ -223,24 +212,18 @@
             // counts only rows not flagged Deleted.
             using (OleDbCommand cmd = new OleDbCommand("SELECT Count(Events.DateTime) AS EvDateCount From Events WHERE Events.DateTime=? AND Events.EmployeeId=? AND Events.ControlPointID=? AND Events.EventTypeID=? AND Events.Deleted=False"))
             {
-                cmd.Parameters.Add("@EVDATE", OleDbType.Date).Value = dateTime;
-                cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeId;
-                cmd.Parameters.Add("@CTRPID", OleDbType.Integer).Value = accessPointId;
+                AddEventKeyParameters(cmd, dateTime, employeeId, accessPointId);
                 cmd.Parameters.Add("@EVTPID", OleDbType.Integer).Value = passTypeId;
-                cmd.Connection = DbCon;
-                DalcExtensions.TryOpenConnection(this);
-                using (OleDbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.Read())
-                    {
-                        return short.Parse(reader["EvDateCount"].ToString()) > 0;
-                    }
-                    return false;
-                }
+                return HasMatchingEvents(cmd);
             }
         }
 
         public int InsertEvent(DateTime newdateTime, int newemployeeId, int newaccessPointId, int neweventtypeid, bool newedited, bool newdeleted)
+        {
+            return ExecuteInsert(newdateTime, newemployeeId, newaccessPointId, neweventtypeid, newedited, newdeleted);
+        }
+
+        private int ExecuteInsert(object newdateTime, object newemployeeId, object newaccessPointId, object neweventtypeid, object newedited, object newdeleted)
         {
             // Values are set by index 0 to 5, which must follow the column order in the INSERT
             // text built by PrepareInsertCmd.
@@ -261,8 +244,8 @@
             }
             catch
             {
-                // A failed insert returns 0 instead of throwing, so callers can detect failure
-                // only from the count.
+                // A failed insert returns 0 from either InsertEvent overload instead of throwing,
+                // so callers can detect failure only from the count.
                 return 0;
             }
         }
@@ -290,25 +273,10 @@
 
         public int InsertEvent(TaEvent theevt)
         {
-            PrepareInsertCmd();
-            _insertCommand.Parameters[0].Value = theevt.EventDate;
-            _insertCommand.Parameters[1].Value = theevt.AnEmployee.EmployeeId;
             // The foreign key comes from EventController.ControlPointId, a different property from
             // the ControlPointTaid that GetEventsForPeriod fills.
-            _insertCommand.Parameters[2].Value = theevt.EventController.ControlPointId;
-            _insertCommand.Parameters[3].Value = theevt.TaType.EventTypeId;
-            _insertCommand.Parameters[4].Value = theevt.IsEdited;
-            _insertCommand.Parameters[5].Value = theevt.IsDeleted;
-            _insertCommand.Connection = DbCon;
-            DalcExtensions.TryOpenConnection(this);
-            try
-            {
-                return _insertCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                return 0;
-            }
+            return ExecuteInsert(theevt.EventDate, theevt.AnEmployee.EmployeeId, theevt.EventController.ControlPointId,
+                theevt.TaType.EventTypeId, theevt.IsEdited, theevt.IsDeleted);
         }
 
         public int InsertEvents(List<TaEvent> theevtList)
